The coloring passes in MakeHtml and Make each repeat the same steps: run a regex over the box's text and take one capture group, make the results distinct, then loop and color every occurrence. There are six copies of this, each with its own throwaway list and loop variables. A seventh loop colors the fixed tag list. Adding or changing a pass means copying that block again and getting the variable names right. I want each pass to read as a single statement: pattern, group and color. The colors, pass order and final selection must stay exactly as they are today.

Every regex-driven pass in this class does the same thing. MakeHtml has two red passes. Make has four passes: brown, DodgerBlue, red and purple. Each one calls AppUtils.SeikiNukuMultiList with the box's Text, a pattern and a group number, and stores the result in a list such as nameRed, nameBlue or namePurpur. It then calls Distinct into a variable such as qNameRedDistinct and uses a foreach to call Coloring for each string. The TAG loop is the same foreach without the regex step.

Only three things differ between these blocks: the pattern, the group index and the color. The rest is boilerplate, and it has already drifted. The second pass in each method reuses nameRed and nameBlue by assignment, while the other passes declare new variables. Loop variables are ij, ij2 or ij3 for no clear reason, and the indentation varies from block to block. A new pass written by copying one of these blocks can easily keep the old color or the wrong list variable.

I will add two small private helpers next to Coloring.

ColorAll takes the target box, an IEnumerable of keywords and a color, and calls Coloring for each keyword in order. The TAG loop maps directly onto it.

ColorMatches takes the target box, a pattern, a group and a color. It calls SeikiNukuMultiList on target.Text, applies Distinct, and passes the result to ColorAll.

Each of the six regex passes then becomes one ColorMatches call, and the TAG loop becomes one ColorAll call. The explanatory comments above each pass stay where they are. They describe the patterns and the pass order, and both are unchanged.

I considered one helper that takes a list of (pattern, group, color) entries and runs them in a loop. I decided against it. The comments are tied to individual passes. MakeHtml also mixes regex passes with literal passes: the TAG loop and the two direct Coloring calls for "<div" and "</div>". A table would push those literal passes outside the loop or force them into a different shape. One call per pass keeps the sequence readable and easy to reorder.

The two single-keyword calls for "<div" and "</div>" stay as direct Coloring calls, because a list wrapper would add nothing there. The unfinished comment block at the end of Make also stays. It builds nameComment and qNamecommentDistinct with a case-insensitive comparer but never colors anything. It is not one of the repeated coloring passes, and removing or completing it would be a behavior decision, not a refactor.

Behavior has to be identical, so I checked the details.

First, reading target.Text inside ColorMatches is equivalent to the old code. The old code read richTextBoxHtml.Text or richTextBoxCss.Text at the start of each pass. Coloring only moves the selection and sets SelectionColor, so the text is the same for every pass either way.

Second, Distinct with the default comparer keeps the first occurrence of each string in its original order. That matches the old qName…Distinct sequences, so Coloring sees the same keywords in the same order. Order matters here, because a later keyword can repaint characters an earlier one colored.

Third, ColorAll visits TAG in list order, just as the old foreach did.

Fourth, the passes are called in the original sequence. So "<div" and "</div>" are still painted DodgerBlue after the brown TAG pass, and Make still returns early when SetConfig.isColor is false.

Fifth, the selection still ends on the last match found, because nothing new touches SelectionStart or SelectionLength.

Here is a concrete CSS example with the text "  color: red;" on one line.

The brown pattern captures "  color" in group 1. Distinct yields one entry, and Coloring paints those seven characters brown. The DodgerBlue pattern captures " red;", which is painted blue. The red and purple patterns find nothing, so their helper calls do no coloring. That gives exactly the same calls, in the same order, as the current blocks.

Here is an HTML example with "<div class=\"a\"><p>a</p></div>".

The first red pass captures "<div class=\"a\">" and colors it. The second captures "a" and colors every "a" in the text red, including the one between the p tags. The brown pass then colors "<p>", "</p>" and "</div>". The final two calls repaint "<div" and "</div>" DodgerBlue. The same sequence comes out of the helpers.

One edge case is a pattern that matches nothing. SeikiNukuMultiList returns an empty list, Distinct yields nothing and ColorAll does nothing. That is the same as an old foreach over an empty sequence. I assume SeikiNukuMultiList returns an empty list rather than null, since the old code called Distinct on its result directly.

Callers elsewhere call only ClassColorAdd.Make(richTextBoxCss) and ClassColorAdd.MakeHtml(richTextBoxHtml). Both public signatures stay the same. The new helpers are private, so no other file is affected.

A regression test for this should load a fixed HTML sample and a fixed CSS sample into a RichTextBox. It should run MakeHtml and Make, then record SelectionColor character by character along with the final SelectionStart and SelectionLength. The recorded values must match what the current code produces. The test should also cover SetConfig.isColor set to false, where Make must leave every color untouched.

@@ -201,30 +201,15 @@
      };
             // Group 1 covers the whole opening tag, for example <div class="grid item">. Distinct
             // keeps each tag text once, because Coloring already visits every occurrence.
-            List< string> nameRed = AppUtils.SeikiNukuMultiList(richTextBoxHtml.Text, @"(<div\s*class\s*=""[0-9a-zA-Z-_. ]+"">+)", 1);
-            IEnumerable<string> qNameRedDistinct = nameRed.Distinct();
-         
-            foreach (string ij2 in qNameRedDistinct)
-            {
-                Coloring(richTextBoxHtml,ij2, System.Drawing.Color.Red);
-            }
+            ColorMatches(richTextBoxHtml, @"(<div\s*class\s*=""[0-9a-zA-Z-_. ]+"">+)", 1, System.Drawing.Color.Red);
             // Group 2 is only the class value, so "grid item" from the example above is colored
             // red on its own wherever it appears in the text, even outside div tags.
-            nameRed = AppUtils.SeikiNukuMultiList(richTextBoxHtml.Text, @"(<div\s*class\s*=)""([0-9a-zA-Z-_. ]+)"">+", 2);
-           qNameRedDistinct = nameRed.Distinct();
-
-            foreach (string ij2 in qNameRedDistinct)
-            {
-                Coloring(richTextBoxHtml,ij2, System.Drawing.Color.Red);
-            }
+            ColorMatches(richTextBoxHtml, @"(<div\s*class\s*=)""([0-9a-zA-Z-_. ]+)"">+", 2, System.Drawing.Color.Red);
           
 
 
 
-             foreach (string ij2 in TAG)
-            {
-                Coloring(richTextBoxHtml,ij2, System.Drawing.Color.Brown);
-            }
+            ColorAll(richTextBoxHtml, TAG, System.Drawing.Color.Brown);
            
                 // These calls run last, so in <div class="x"> the leading "<div" turns blue while
                 // the rest of the tag stays red. "</div>" is also in TAG, so this call repaints it
@@ -248,50 +233,47 @@
             {
                 return;
             }
-            List<string> nameBlue = AppUtils.SeikiNukuMultiList(richTextBoxCss.Text, @"([ #0-9a-zA-Z-.]+):", 1);
-            IEnumerable<string> qNameBlueDistinct = nameBlue.Distinct();
-
-            foreach (string ij in qNameBlueDistinct)
-            {
-                Coloring(richTextBoxCss, ij, System.Drawing.Color.Brown);
-            }
+            ColorMatches(richTextBoxCss, @"([ #0-9a-zA-Z-.]+):", 1, System.Drawing.Color.Brown);
 
 
             // The semicolon is inside group 1 and ":" is outside the character class. So for "
             // color: red;" the first pass paints "  color" brown, indentation included, and this
             // pass paints " red;" blue.
-            nameBlue = AppUtils.SeikiNukuMultiList(richTextBoxCss.Text, @"([ #0-9a-zA-Z.-]+;)", 1);
-             qNameBlueDistinct = nameBlue.Distinct();
-
-            foreach (string ij in qNameBlueDistinct)
-            {
-                Coloring(richTextBoxCss, ij, System.Drawing.Color.DodgerBlue);
-            }
+            ColorMatches(richTextBoxCss, @"([ #0-9a-zA-Z.-]+;)", 1, System.Drawing.Color.DodgerBlue);
             // Group 1 is the selector text right before "{"; for "#main {" it is "#main ". As a
             // later pass, its red wins over brown or blue on any shared characters.
-            List<string> nameRed = AppUtils.SeikiNukuMultiList(richTextBoxCss.Text, @"((#[ #0-9a-zA-Z.-_]+)|(.[ #0-9a-zA-Z.-_]+)){", 1);
-            IEnumerable<string> qNameRedDistinct = nameRed.Distinct();
-
-            foreach (string ij2 in qNameRedDistinct)
-            {
-                Coloring(richTextBoxCss,ij2, System.Drawing.Color.Red);
-            }
+            ColorMatches(richTextBoxCss, @"((#[ #0-9a-zA-Z.-_]+)|(.[ #0-9a-zA-Z.-_]+)){", 1, System.Drawing.Color.Red);
 
 
 
              // Group 0 runs from a "$" to the end of that line, since "." does not match a newline
              // in .NET regex by default.
-             List<string> namePurpur = AppUtils.SeikiNukuMultiList(richTextBoxCss.Text, @"[$].+", 0);
-            IEnumerable<string> qNamePurpurDistinct = namePurpur.Distinct();
-
-            foreach (string ij3 in qNamePurpurDistinct)
-            {
-                Coloring(richTextBoxCss,ij3, System.Drawing.Color.Purple);
-            }
+            ColorMatches(richTextBoxCss, @"[$].+", 0, System.Drawing.Color.Purple);
 
             List<string> nameComment = AppUtils.SeikiNukuMultiList(richTextBoxCss.Text, @"/\*.+\*/", 0);
             IEnumerable<string> qNamecommentDistinct = nameComment.Distinct(StringComparer.InvariantCultureIgnoreCase);
 
+        }
+
+        /// <summary>
+        /// Colors every distinct text captured by the given group of the pattern over the box's
+        /// current text, in order of first appearance.
+        /// </summary>
+        private static void ColorMatches(System.Windows.Forms.RichTextBox target, string pattern, int group, System.Drawing.Color color)
+        {
+            List<string> names = AppUtils.SeikiNukuMultiList(target.Text, pattern, group);
+            ColorAll(target, names.Distinct(), color);
+        }
+
+        /// <summary>
+        /// Colors every occurrence of each keyword, in the order given.
+        /// </summary>
+        private static void ColorAll(System.Windows.Forms.RichTextBox target, IEnumerable<string> keywords, System.Drawing.Color color)
+        {
+            foreach (string keyword in keywords)
+            {
+                Coloring(target, keyword, color);
+            }
         }
 
         #region 色付けメソッド
